Saving a payment batch to an XML file that already exists can lose the saved batch. The old file is removed before the new one is in place, so a failure at that moment leaves nothing at the target path. Failed saves can also leave a stray copy of the batch in the system temp folder.

A save should either put the complete new content at the target path or report the error with the previous file still there, and clean up its working files. Working files may briefly appear beside the target, and an overwritten file may keep its existing attributes and permissions.

SaveToXML carries the comment "Save atomic", but what it does is not atomic. It writes the text to a file from Path.GetTempFileName, deletes whatever is at the target path, and only then calls File.Move. The first half is sound, because a failure while serializing or writing leaves the target alone. The trouble starts with the delete: from then until the move completes, the previous batch is gone and the new one is not yet where the caller asked for it.

That window would matter little if the move were always a plain rename, but it often is not. The temp file lives in the system temp folder, and the target can be on another volume, in which case File.Move copies the data and then deletes the source, as the comment beside it admits. A copy can run out of disk space or lose a network drive halfway. So the step most likely to fail runs just after the only good copy at the target has been thrown away.

Take a batch already saved at D:\batches\12.xml with a stored TotalAmount of 90, saved again with 100 while the temp folder is on C: and D: is nearly full. Under the present lines the temp file is written on C:, 12.xml is deleted, and the move to D: throws an IOException if there is still not enough room. The caller gets the exception, the file with 90 no longer exists, and the text with 100 sits on C: under a generated name that the caller is never told.

With the new lines the same save writes its working file in D:\batches, so the shortage of space shows up in File.WriteAllText, before anything touches 12.xml. The exception still reaches the caller, the file with 90 is still at its path, and the partial working file is removed. The failure is the same kind of event, but it now happens while the old file is still safe.

There is a second, quieter fault. The final File.Delete on the temp file runs only when every line before it has succeeded. After a successful move there is nothing left to delete, and after a failed one the line is never reached. So the cleanup never helps in the case that needs it. Saving to D:\missing\12.xml, where the folder does not exist, throws DirectoryNotFoundException from the move today and leaves the full batch text in the temp folder. With the working file beside the target, the write itself throws that same exception type and no file is created at all.

The first decision is therefore to put the working file in the target's own folder. That normally means the same volume, so the last step is a rename and the bulk of the writing is finished before it. I resolve the target with Path.GetFullPath once, so a bare name such as 12.xml yields a usable folder and every later step refers to the same place. The working name comes from Path.GetRandomFileName with a .tmp ending, which makes a clash with a real file very unlikely.

The second decision is how to take over an existing file. Keeping the delete and move and merely changing the folder would make the window shorter, yet the old file would still be discarded first. File.Replace is the standard library call made for this job, so I use it when the target exists and keep File.Move when it does not. If another process creates the target between the check and the move, File.Move refuses to overwrite it and throws, which is also what happens today.

File.Replace has one detail that I want to respect. On Windows the underlying call can fail after the old file has been set aside, and without a backup name the old file may then be lost. So I give it a backup name in the same folder. If the call throws and the target is missing while the backup exists, I move the backup back and rethrow. If even that move fails, the old batch still exists under the backup name, and I never delete it on that path.

After a successful swap the backup is only a leftover. If something such as a scanner holds it open and the delete throws an IOException, I ignore it, because the new batch is already at the target and reporting a failed save would be wrong. The cost is a possible stray .tmp file in that rare case. I also pass true for ignoring metadata errors: otherwise a problem merging permissions could fail a save that succeeds today.

I do not want to promise more than this gives. File.Replace may itself work through renames, so I would not claim that a concurrent reader can never hit the instant of the swap. What does hold is that the old content is not discarded before the new content has its name. Some network file systems may also support File.Replace poorly; if batches are saved to such shares, that still has to be checked.

For callers the signature stays and the text written is still whatever ToXML returns, through the same File.WriteAllText call, so saved files keep their format. PaymentBatch converts itself to the DTO and back through the two static mappings, and the save does not affect those. What a caller could notice is a short-lived .tmp file beside the target, and an overwritten file keeping attributes and permissions that a freshly moved file would not have. The summary on SaveToXML and the header have to describe the new order, since the old summary says the existing file is deleted first.

A test should save one batch over another and check that the path loads the second and that the folder holds only that file. It should also save to a fresh path, and with a bare relative name. For failure, on Windows it can hold the existing file open with FileShare.None, expect the save to throw, then release the handle and check that the old content is intact and no .tmp file remains. The missing folder case should still throw DirectoryNotFoundException. A failure in the middle of the swap is hard to force from a test, so the restore branch probably has to rest on review.

@@ -5,7 +5,8 @@
  * check and copies each check field by hand. GetDomainEntityFromDTO runs the same copy in reverse
  * into new PaymentCheck entities. No value is computed, validated or reconciled along the way:
  * totals, dates and flags pass through unchanged. ToXML, SaveToXML, LoadXML and LoadXMLFromFile
- * serialize the batch through the shared Serializer.
+ * serialize the batch through the shared Serializer. SaveToXML swaps a finished file into place, so
+ * a save that fails does not cost the batch that was stored there before.
  */
 #region
 
@@ -349,22 +350,36 @@
         }
 
         /// <summary>
-        /// The XML is written to a temporary file first, then moved onto the target path; a file
-        /// already there is deleted just before the move.
+        /// Builds an unused path in the folder of the target, so that a file written there can take
+        /// the target's name by a rename. The target must be a full path.
+        /// </summary>
+        private static string GetTempPathBeside(string target) {
+            var folder = Path.GetDirectoryName (target);
+            return Path.Combine (folder, Path.GetRandomFileName () + ".tmp");
+        }
+
+        /// <summary>
+        /// The XML is written in full to a temporary file beside the target, which then takes the
+        /// target's name. A file already there is given up only once the new one is in place, so
+        /// the previous batch survives a failed save.
         /// </summary>
         public void SaveToXML(string file) {
             var xmlText = this.ToXML();
             //Save atomic
-            var file_tmp = Path.GetTempFileName ();
-            // The text is fully written to the temp file before the target is deleted, so a
-            // failure in ToXML or in this write leaves any existing file at the target untouched.
-            File.WriteAllText (file_tmp, xmlText);
-            // Between this delete and the move that follows, no file exists at the target path.
-            if (File.Exists (file)) File.Delete (file);
-            // If the temp folder and the target are on different volumes, File.Move copies and
-            // then deletes instead of renaming.
-            File.Move (file_tmp, file);
-            File.Delete (file_tmp);
+            var target = Path.GetFullPath (file);
+            var file_tmp = GetTempPathBeside (target);
+            try {
+                // The text is fully written to the temp file before the target is touched, so a
+                // failure in ToXML or in this write leaves any existing file there as it was.
+                File.WriteAllText (file_tmp, xmlText);
+                if (File.Exists (target)) ReplaceFile (file_tmp, target);
+                else File.Move (file_tmp, target);
+            }
+            finally {
+                // After a successful save the temp file has become the target; after a failed one
+                // it may still be here.
+                if (File.Exists (file_tmp)) File.Delete (file_tmp);
+            }
         }
 
         /// <summary>
@@ -388,6 +403,30 @@
             // FileNotFoundException before any parsing.
             return Serializer.DeserializeResponse<PaymentBatchDTO>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Puts source in the place of an existing target. The old file is kept under a backup name
+        /// until the swap is done, and gets its own name back if the swap fails.
+        /// </summary>
+        private static void ReplaceFile(string source, string target) {
+            var backup = GetTempPathBeside (target);
+            try {
+                // Permissions that cannot be merged are no reason to refuse the save.
+                File.Replace (source, target, backup, true);
+            }
+            catch {
+                // File.Replace can fail after the old file has already been renamed.
+                if (!File.Exists (target) && File.Exists (backup)) File.Move (backup, target);
+                throw;
+            }
+            try {
+                File.Delete (backup);
+            }
+            catch (IOException) {
+                // The new file is in place, so a backup held open by another process does not make
+                // the save a failure.
+            }
+        }
         #endregion
     }
 }
